The test map writer copies the map name and the tag paths into its buffer without checking whether they fit their fields. A caller-supplied name longer than the header's name field runs past it and into the bytes that follow. A longer path would overwrite the next H1 path slot, or the render model meta data in the H2 layout. The result is a file no real map could be, and tests built on it would check the wrong bytes without any warning. Oversized strings should be refused with a clear error instead.

The string overload of `Put` seeks to an offset and writes the ASCII bytes of the text followed by a zero. It has no idea how much room the field has. Three kinds of field go through it. There is the map name at 32 in the H1 header and at 408 in the H2 header. There are the H1 tag paths, each in a slot at `2300 + 64 * i`. And there are the H2 tag paths, packed end to end from 2200.

The name is the one string the caller chooses. The map formats give it a 32-byte field. `Put(w, 32, name)` happily writes 41 bytes for a 40-character name, covering 32 through 72 of the H1 header. `Put(w, 408, name)` does the same in the H2 header. Today's callers pass "bloodgulch", "mymap" and "cyclotron", which all fit. Still, nothing in the writer says where the limit is.

The paths come from `Paths`. It is a public static readonly array, but its elements can still be reassigned, and someone can easily lengthen an entry to test deeper tag names. In H1 a path of 64 characters or more spills into the next slot. For the third slot it spills into the empty space before the scenario. In H2 the packed paths start at 2200, and the doc comment places the render model meta at 3000. Once the list outgrows 800 bytes, the paths would overwrite that meta.

This is a real bug for a fixture. Its whole purpose is to produce bytes in the layout the reader expects. A spill does not fail. It quietly yields a header whose name field holds no terminator, or tag data overwritten by path text. A test could then pass or fail for reasons unrelated to what it claims to check.

I plan to give the helper the size of its field and have it throw an `ArgumentException` when the text plus its terminating zero does not fit. I considered truncating instead. That would keep the file well formed, but a test that then asserts the name it passed would compare against something the writer silently changed, which only moves the confusion elsewhere. I also considered allowing a 32-character name with no terminator, as the format permits. The writer has always written the terminator, though, and requiring it keeps the rule identical for every field. So names are capped at 31 characters, and the doc comments say so. The exception names the text, the bytes it needs, the field's offset and its size, so the failing call is obvious. It needs `using System;`.

For the sizes, I use 32 for the name in both headers. For H1 paths I use 64, taken from the spacing the code already uses. I turn that 64 into a constant and use it both for the path address stored in each tag entry and for the offset the path is written at. That way the two cannot drift apart. For H2 each path gets `3000 - path`, meaning whatever remains before the render model meta.

That subtraction is on `uint`, so I checked it cannot wrap. `path` starts at 2200 and only advances after a write has been accepted. An accepted write ends at or before 3000, so `path` never exceeds 3000. If it lands exactly on 3000, the next path gets a size of zero and is refused rather than wrapping to a huge size. The old three-argument string overload goes away. It is private, and every call to it is in this class and moves to the new signature. The `params uint[]` overload cannot be confused with the new one, because a string argument can only match the string form.

With the current values nothing changes in the output. "bloodgulch" needs 11 bytes of the 32. The H1 paths need 17, 18 and 18 bytes of their 64. The H2 paths receive limits of 800, 783 and 765 and end at 2253, exactly where they did before. Each file is therefore byte for byte the same. With a 40-character name, today's code writes 41 bytes across 32 to 72 of an H1 map and returns a file. After the change the call throws with a message like "... needs 41 bytes, but its field at 32 has 32." The same name in `H2` reports the field at 408.

Callers keep their signatures and their results. `H1(int, string)` and `H2(string)` return the same files for the names in use, and `Paths`, `Id`, `H1Base` and `H2Base` are untouched. The doc comments on `H1` and `H2` gain the name limit, and the H2 comment says the paths must end before 3000, so the summaries stay accurate.

A test should pin down the boundary for both writers. A 31-character name must produce a map whose name reads back intact, and a 32-character name must throw `ArgumentException` before any file is written. Since `Save` only runs after all the writes, a throw leaves no temporary file behind. The path limits are harder to reach from a test without reassigning `Paths`, which would disturb the other tests, so I leave those guarded but untested.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -12,6 +13,11 @@
 		/// Address less file offset, in the H1 maps and in the H2 maps' meta data.
 		/// </summary>
 		public const uint H1Base = 0x40440000 - 2048, H2Base = 0x80060000;
+
+		/// <summary>
+		/// Bytes in the headers' map name field, and between the H1 maps' tag path slots.
+		/// </summary>
+		const uint NameSize = 32, PathSlot = 64;
 
 		public static readonly string[] Paths = { "levels\\test\\test", "levels\\test\\bsp_a", "levels\\test\\bsp_b" };
 
@@ -29,10 +35,19 @@
 			}
 		}
 
-		static void Put(BinaryWriter w, uint offset, string text)
+		/// <summary>
+		/// Writes text and its terminating zero into the field of size bytes at offset, and throws
+		/// rather than let them run into whatever follows the field.
+		/// </summary>
+		static void Put(BinaryWriter w, uint offset, string text, uint size)
 		{
+			byte[] bytes = Encoding.ASCII.GetBytes(text + "\0");
+			if(bytes.Length > size)
+			{
+				throw new ArgumentException("\"" + text + "\" needs " + bytes.Length + " bytes, but its field at " + offset + " has " + size + ".", "text");
+			}
 			w.Seek((int)offset, SeekOrigin.Begin);
-			w.Write(Encoding.ASCII.GetBytes(text + "\0"));
+			w.Write(bytes);
 		}
 
 		static string Save(MemoryStream ms)
@@ -44,7 +59,8 @@
 
 		/// <summary>
 		/// A map of version 7, 609 or 5: a scenario at 3000 referring to two BSPs, whose headers
-		/// are at 5000 (third word set) and at 5100 (third word zero).
+		/// are at 5000 (third word set) and at 5100 (third word zero). The name must fit the
+		/// header's 32-byte field with its terminating zero, so it has 31 characters at most.
 		/// </summary>
 		public static string H1(int version, string name)
 		{
@@ -54,12 +70,12 @@
 			uint[] classes = { Functions.StringToUInt("scnr"), Functions.StringToUInt("sbsp"), Functions.StringToUInt("sbsp") };
 
 			Put(w, 0, Functions.StringToUInt("head"), (uint)version, 5200, 0, 2048, 0);
-			Put(w, 32, name);
+			Put(w, 32, name, NameSize);
 			Put(w, 2048, H1Base + 2048 + index, Id(0), 0, 3);
 			for(uint i=0;i<3;i++)
 			{
-				Put(w, 2048 + index + 32 * i, classes[i], uint.MaxValue, uint.MaxValue, Id(i), H1Base + 2300 + 64 * i, i == 0 ? H1Base + 3000 : 0, 0, 0);
-				Put(w, 2300 + 64 * i, Paths[i]);
+				Put(w, 2048 + index + 32 * i, classes[i], uint.MaxValue, uint.MaxValue, Id(i), H1Base + 2300 + PathSlot * i, i == 0 ? H1Base + 3000 : 0, 0, 0);
+				Put(w, 2300 + PathSlot * i, Paths[i], PathSlot);
 			}
 			Put(w, 3000 + 1444, 2, H1Base + 4600);
 			Put(w, 4600, 5000, 0, 0, 0, 0, 0, 0, Id(1));
@@ -71,7 +87,9 @@
 
 		/// <summary>
 		/// A map of version 8: two tag types, then a render model at 3000, a scenario at 3256 and a
-		/// BSP whose reference in the scenario is at 3968, after one to an unknown tag; paths from 2200 on.
+		/// BSP whose reference in the scenario is at 3968, after one to an unknown tag; paths from 2200 on,
+		/// ending before the render model. The name must fit the header's 32-byte field with its
+		/// terminating zero, so it has 31 characters at most.
 		/// </summary>
 		public static string H2(string name)
 		{
@@ -81,14 +99,14 @@
 			uint[] offsets = { H2Base + 3000, H2Base + 3256, 0 };
 
 			Put(w, 0, Functions.StringToUInt("head"), 8, 4000, 0, 2048, 952);
-			Put(w, 408, name);
+			Put(w, 408, name, NameSize);
 			Put(w, 708, 2200);
 			Put(w, 2048, 0x80061020, 2, 0x80061020 + 24, Id(1), Id(0), 0, 3, 0x80061020 + 24);
 			uint path = 2200;
 			for(uint i=0;i<3;i++)
 			{
 				Put(w, 2104 + 16 * i, classes[i], Id(i), offsets[i], 0x100);
-				Put(w, path, Paths[i]);
+				Put(w, path, Paths[i], 3000 - path);
 				path += (uint)Paths[i].Length + 1;
 			}
 			Put(w, 3256 + 528, 2, H2Base + 3900);
